Reading a numeric node through GetVariableNodeValue as int or byte silently rounds fractional decimals. For example, 2.7 becomes 3 and 2.5 becomes 2. An out-of-range value such as 300 read as byte escapes as an OverflowException, and isRequired is ignored. A value that cannot be converted exactly should be handled like a type mismatch: an ArgumentException when the value is required, null otherwise.

GetVariableNodeValue has a shortcut for the three numeric types decimal, int and byte. When both the requested type and the stored value are among them, it hands the value straight to Convert.ChangeType and casts the result to T. For widening conversions that is harmless. For narrowing conversions it does two things a caller of a binary parser does not expect. A decimal with a fractional part is rounded using banker's rounding, so 2.7m read as int gives 3 and 2.5m gives 2, and nothing signals the loss. A value outside the target range makes Convert.ChangeType throw an OverflowException. That exception ignores isRequired, even though every other failure path in the method returns null when the value is optional and throws ArgumentException when it is required.

I want the shortcut to succeed only when the conversion is exact. Otherwise it should fall into the same handling the method already uses for a type mismatch just below: throw an ArgumentException carrying nodeId when isRequired is true, and return null when it is false. Catching OverflowException around the existing call would fix the range case. It would still let fractional values round silently, so it is not enough. Instead, I convert the stored value to decimal first, which is lossless for int, byte and decimal. I then check the two conditions that matter: for an int or byte target, the number must have no fractional part (decimal.Truncate equals the number), and it must lie within the target's MinValue and MaxValue. Only then is Convert.ChangeType called. This keeps the narrowing logic in one small private helper that returns a bool and an out value. The public signatures stay the same.

Example results before and after. Today, a node holding 2.7m read with GetVariableNodeValue<int> returns 3. After the fix it throws an ArgumentException saying the Decimal value cannot be converted to Int32 without loss, or returns null if isRequired is false. A node holding int 300 read as byte throws OverflowException today. After the fix it throws ArgumentException or returns null, depending on isRequired. Exact cases do not change: 5m read as int is still 5, byte 7 read as decimal is still 7m, and int -3 read as decimal is still -3m.

Two edge cases need care. The decimal target never needs a fraction or range check, because every int and byte fits in decimal. Negative values read as byte must be rejected, which the byte.MinValue bound does. The exception type for out-of-range reads changes from OverflowException to ArgumentException. That is a change callers can observe, and it is intended, since it aligns with the rest of the method. The comment above the shortcut currently says an out-of-range value makes Convert.ChangeType throw. It has to be rewritten to describe the new behaviour.

Tests should cover the following. A fractional decimal read as int and as byte, both required and optional. A value above 255 and a negative value read as byte. An int beyond int.MaxValue stored as decimal and read as int. The unchanged exact conversions in both directions.

@@ -108,7 +108,8 @@
             }
 
             // decimal, int and byte are converted into one another, so an int value can be read as
-            // decimal. A value out of the target range makes Convert.ChangeType throw.
+            // decimal. A value with a fraction or out of the target range cannot be converted
+            // exactly and is treated like a type mismatch.
             if ((typeof(T) == typeof(decimal) ||
                     typeof(T) == typeof(int) ||
                     typeof(T) == typeof(byte)) &&
@@ -116,7 +117,16 @@
                 varNode.Variable.Value is int ||
                 varNode.Variable.Value is byte))
             {
-                return (T)Convert.ChangeType(varNode.Variable.Value, typeof(T));
+                T converted;
+                if (TryConvertNumber(varNode.Variable.Value, out converted))
+                {
+                    return converted;
+                }
+                if (isRequired)
+                {
+                    throw new ArgumentException(string.Format($"The value of the variable node id '{nodeId}' has the type '{varNode.Variable.Value.GetType().Name}' that cannot be converted to the target type '{typeof(T).Name}' without loss."), nodeId);
+                }
+                return null;
             }
 
             // A type mismatch returns null instead of throwing when the value is not required.
@@ -291,5 +301,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Converts a decimal, int or byte value to decimal, int or byte only when no rounding or overflow happens.
+        /// </summary>
+        private static bool TryConvertNumber<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            decimal number = Convert.ToDecimal(value);
+            if (typeof(T) != typeof(decimal) && decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+            if ((typeof(T) == typeof(int) && (number < int.MinValue || number > int.MaxValue)) ||
+                (typeof(T) == typeof(byte) && (number < byte.MinValue || number > byte.MaxValue)))
+            {
+                return false;
+            }
+            result = (T)Convert.ChangeType(number, typeof(T));
+            return true;
+        }
     }
 }
